Hashing a user role gets slower the longer its text is, because every call works through the whole text again, even when nothing about the role has changed. Roles used as set members or dictionary keys pay this on each lookup. Repeated hashing of an unchanged role should be cheap, with the same hash values, correct results after a rename, and no effect on serialized data.

GetHashCode takes the result of ToString, falls back to string.Empty when that is null, and asks the string for its hash. .NET strings do not remember their hash, so each call reads every character again. A hash-based collection calls this for every lookup, so a role that is checked often repeats identical work for as long as it lives. The gain from avoiding this is modest for short texts and grows with length and with the number of lookups.

I want to remember the last computed hash together with the exact string it came from. On each call I still ask ToString for the current text and compare it by reference with the remembered one. If it is the same string instance, the stored number is valid, because strings are immutable. If not, I compute again and replace the pair. The obvious alternative is to clear a stored hash when the role is renamed, but that means turning a property into one with a hand-written backing field, which could alter what a field-based serializer writes. It would also miss a derived class that overrides ToString. Checking the text itself avoids both problems.

The text and its number have to stay together. With two separate fields, one thread could read the new text alongside the old number while another thread is updating them. A small immutable object held in one field avoids that: a reader sees either the old pair or the new one, and the worst outcome of a race is that the hash is computed twice. The field must also stay out of serialized data, since string hashes can differ between processes. I mark it NonSerialized and give it no DataMember attribute, unlike PermissionStrategy just above it. A deserialized role therefore starts with null there and computes its hash on first use.

Take a role whose text is "Administrators". Today three calls hash its 14 characters three times, 42 in all. Afterwards the first call hashes 14 and the next two only compare references, returning the same number. If the text then becomes "Readers", the reference differs, so the next call hashes those 7 characters and returns what it would return today. A null text still becomes string.Empty and gives the empty string's hash, and since that is always the same instance, it is remembered too.

The cost is one extra reference per role plus one small object once it has been hashed. ToString probably just returns the role's name, which suits this well; an override that builds a new string on every call would gain nothing and allocate a pair each time, though its result would still be right. Tests should pin down that the hash equals that of the text on the first and on repeated calls, that it follows a rename, that a null name matches string.Empty, and that a role hashed before a serialization round trip still hashes correctly after it.

@@ -55,6 +55,13 @@
         /// <value>The permission strategy.</value>
         [DataMember]
         public int? PermissionStrategy { get; set; }
+
+        /// <summary>
+        /// The last computed hash code with the text it belongs to. Never serialized,
+        /// because string hash codes may differ between processes.
+        /// </summary>
+        [NonSerialized]
+        private TextHash textHash;
 
         /// <summary>Initializes a new instance of the <see cref="UserRoleEntity"/> class.</summary>
         public UserRoleEntity()
@@ -151,7 +158,31 @@
         /// <returns>The <see cref="int"/> denotes the hash code of the object.</returns>
         public override int GetHashCode()
         {
-            return (this.ToString() ?? string.Empty).GetHashCode();
+            var text = this.ToString() ?? string.Empty;
+            var known = this.textHash;
+            if (known == null || !ReferenceEquals(known.Text, text))
+            {
+                known = new TextHash(text);
+                this.textHash = known;
+            }
+
+            return known.Value;
+        }
+
+        /// <summary>
+        /// Immutable pair of a text and its hash code, so that both are always replaced together.
+        /// </summary>
+        private sealed class TextHash
+        {
+            public readonly string Text;
+
+            public readonly int Value;
+
+            public TextHash(string text)
+            {
+                this.Text = text;
+                this.Value = text.GetHashCode();
+            }
         }
     }
 }
